The code that builds the web form's variables is one long run of near-identical steps, so it is hard to see which variables belong to contextual help, grids, the confirm dialog, the wizard or pop-overs, or to change one feature safely. Please restructure it so each feature's variables stand on their own, with the same names, types, order and on-demand evaluation as today.

One result should change: inside a wizard, two grids tied to the same wizard item currently produce two variables with the same name. A form should get that variable only once.

GetVariables is one iterator that walks every feature of the form in turn. Almost every variable goes through the same three steps: assign a new Variable to the shared local, give it a type, then yield a FormVariable with a name. The only facts that differ between those blocks are the type and the name, and they are spread over separate lines, with the conditions for contextual help, grids, confirmation, wizard and pop-overs sitting between them.

The shared local makes this more fragile than it looks. Each block has to remember to assign a fresh object first, because a FormVariable that has already been handed out still holds the previous one. If someone copies a block and forgets the first line, two names end up on one Variable and the later type overwrites the earlier one. The opposite slip is already there: just before GetMainWizardSDT is called, a Variable is created that nothing uses, since the next block creates another one when the SDT is found.

There is also a real fault in the wizard loop. For each grid that passes ShouldGenerateSelectionInitialization, the code works out a name from the grid's WizardSDTItem and yields a variable under it, with no memory of names already used. The comment there says as much: two grids with the same WizardSDTItem yield two entries with the same name. A variable list describes things by name, so a second entry adds nothing and leaves whoever fills the part to cope with the clash.

I want two small builders and one private iterator per feature. CreateSDTFormVariable takes the SDT name and the variable name, and CreateBasicFormVariable takes an eDBType and the variable name. Each creates its own Variable on every call, so the rule about fresh objects is kept in one place, and most variables become a single line where type and name can be read together.

GetVariables then becomes a list of feature groups in output order and a nested loop that passes their entries on. I considered chaining the groups with Concat and returning the result directly. That would stop GetVariables from being an iterator itself, so the cast of varsPart.KBObject would run at the call and only once, even if the result were enumerated again. Keeping the yield in GetVariables means nothing at all runs until the first MoveNext, as now.

The groups must be iterators too, not methods that fill a list. Today the test for a conditional confirm, for example, runs only once the consumer has moved past ActivityListItem, and the comment above GetVariables says that changes to the node tree between steps can affect later results. Calling an iterator method only creates the object, so filling the array tests nothing, and each condition is still evaluated when the loop reaches its group.

Order is the constraint that shapes the grouping. HttpRequest comes after the contextual help pair and before the grid variables, and the activity list pair comes after SavedGridView and before the confirm set. It would be tidier to move both next to Window and Message, because they are unconditional as well, but that would change the sequence callers receive. So HttpRequest and the activity list each get a small group of their own at their present position.

Take a plain form with no contextual help, grids, wizard, pop-overs, logging or other optional feature. The present lines yield Window, Message, TrnContext, TrnContextAtt, HttpRequest, ActivityList and ActivityListItem. Under the new lines the first group gives the first four, the HttpRequest group gives the fifth and the activity list group the last two, while the other groups come out empty. If a conditional confirm is present, ConfirmMessage, ConfirmationRequired and ConfirmationSubId follow in that order, typed CHARACTER, Boolean and CHARACTER in both cases.

Now take a wizard form with two qualifying grids whose WizardSDTItem is "Customers" in both. The present loop calls GetWizardSDTItemInternalName twice with the same text, presumably gets the same name back, and yields it twice before WizardItemInCollection and WizardItemIndex. In the new loop the first grid adds the name to a HashSet and yields its variable; for the second, Add returns false and nothing is yielded. The two shared variables still follow once. With "Customers" and "Orders", assuming those map to different names, both item variables are yielded in grid order as before.

I key the set on the resulting name and not on the WizardSDTItem text, because the name is what must be unique. If two different items ever resolved to one name, the first grid's level would decide the type; whether that can happen depends on GetWizardSDTItemInternalName and still has to be checked. The comparison is the default exact one, so names that differ only in case remain separate entries. The set also replaces the selectionFound flag: every qualifying grid puts its name in, so a count above zero means exactly what the flag meant.

Some variables do not fit the builders, and I leave them written out. Message is typed through SetSDTItemType against KBObject.Model, the wizard variables are typed from the SDT object that GetMainWizardSDT returns, and PopOverSelectedUrl is based on a domain. Stretching the builders over these would mean parameters used by a single caller. The activity log loop also keeps its direct SetSDTType call, since definition.Type is passed straight through there; it only needs its own local now that the shared one is gone.

A null wizardSdt deserves a word. The present code skips WizardMainSDT in that case but still enters the grid loop, where the level lookup would receive null if a grid qualified. Probably no grid qualifies when there is no wizard SDT to supply fields, but I have not confirmed that, and the restructuring does not need it settled, so the loop still receives the same value.

Callers are safe because the public signature is untouched. Other parts of the same class family have methods called GetVariables with several parameter shapes, so I give the private groups distinct names ending in FormVariables instead of adding more overloads. Two comments have to move with the code: the one about fresh variables belongs on the builder, and the one saying names are not de-duplicated would be false. The summary at the top should mention the per-feature iterators.

A test should pin the full sequence of names and types for a form that turns on every feature, since that is where a misplaced group or mistyped literal shows up. A second should use two grids sharing one wizard item and expect a single entry for it, followed by one WizardItemInCollection and one WizardItemIndex. A third should call GetVariables without enumerating it, then add a feature such as a MultipleSelection element to the tree, and expect InCollection to appear once enumeration runs.

@@ -5,7 +5,8 @@
  * always produced: Window, Message, TrnContext, TrnContextAtt, HttpRequest, ActivityList and
  * ActivityListItem. Others are added only when the node tree contains matching features, such as
  * contextual help, grid options, conditional confirm, multiple selection, semantic date filters, a
- * wizard, pop-overs or activity logging. Every yielded name is the first argument of one of the
+ * wizard, pop-overs or activity logging. Each feature has its own private iterator, and GetVariables
+ * lists those iterators in output order. Every yielded name is the first argument of one of the
  * VariableDef attributes on the class, and for some of them the attribute's third argument differs
  * (ContextualHelpControlsList carries "ControlsList").
  */
@@ -120,27 +121,67 @@
 	{
 		WebPanel webPanel = varsPart.KBObject as WebPanel;
 
-		// A fresh Variable is created before every yield, so each FormVariable already handed out
-		// keeps its own object; reassigning the local does not touch earlier results.
+		// The array fixes the order in which the groups are produced. Creating a group runs none
+		// of its code; its conditions are tested only when the loop below reaches it.
+		IEnumerable<FormVariable>[] featureGroups =
+		{
+			GetContextFormVariables(varsPart, webPanel),
+			GetContextualHelpFormVariables(varsPart, webPanel),
+			GetHttpRequestFormVariables(varsPart, webPanel),
+			GetGridFormVariables(varsPart, webPanel),
+			GetActivityListFormVariables(varsPart, webPanel),
+			GetConditionalConfirmFormVariables(varsPart),
+			GetSelectionFormVariables(varsPart, webPanel),
+			GetSemanticDateFormVariables(varsPart),
+			GetWizardFormVariables(varsPart),
+			GetPopOverFormVariables(varsPart, webPanel),
+			GetActivityLogFormVariables(varsPart, webPanel)
+		};
+
+		foreach (IEnumerable<FormVariable> featureGroup in featureGroups)
+		{
+			foreach (FormVariable formVariable in featureGroup)
+			{
+				yield return formVariable;
+			}
+		}
+	}
+
+	// Builds a variable typed from an SDT, or from a level of it given as a dotted name, looked up
+	// in the web panel's model. Every call creates a fresh Variable, so each FormVariable already
+	// handed out keeps its own object.
+	private FormVariable CreateSDTFormVariable(VariablesPart varsPart, WebPanel webPanel, string sdtName, string name)
+	{
 		Variable variable = new Variable(varsPart);
-		SetSDTType(webPanel.Model, "Window", variable);
-		yield return new FormVariable(variable, "Window");
-
-		variable = new Variable(varsPart);
+		SetSDTType(webPanel.Model, sdtName, variable);
+		return new FormVariable(variable, name);
+	}
+
+	// Builds a variable of a basic type, also on a fresh Variable each time.
+	private FormVariable CreateBasicFormVariable(VariablesPart varsPart, eDBType type, string name)
+	{
+		Variable variable = new Variable(varsPart);
+		variable.Type = type;
+		return new FormVariable(variable, name);
+	}
+
+	private IEnumerable<FormVariable> GetContextFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
+		yield return CreateSDTFormVariable(varsPart, webPanel, "Window", "Window");
+
+		Variable message = new Variable(varsPart);
 		// Message is typed with SetSDTItemType against KBObject.Model, naming the qualified
 		// "GeneXus.Common.Messages" and its "Message" item, while the SDT variables around it use
 		// the web panel's model and a dotted type name.
-		SetSDTItemType(variable, KBObject.Model, "GeneXus.Common.Messages", "Message");
-		yield return new FormVariable(variable, "Message");
-
-		variable = new Variable(varsPart);
-		SetSDTType(webPanel.Model, "K2BTrnContext", variable);
-		yield return new FormVariable(variable, "TrnContext");
-
-		variable = new Variable(varsPart);
-		SetSDTType(webPanel.Model, "K2BTrnContext.Attribute", variable);
-		yield return new FormVariable(variable, "TrnContextAtt");
-
+		SetSDTItemType(message, KBObject.Model, "GeneXus.Common.Messages", "Message");
+		yield return new FormVariable(message, "Message");
+
+		yield return CreateSDTFormVariable(varsPart, webPanel, "K2BTrnContext", "TrnContext");
+		yield return CreateSDTFormVariable(varsPart, webPanel, "K2BTrnContext.Attribute", "TrnContextAtt");
+	}
+
+	private IEnumerable<FormVariable> GetContextualHelpFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
 		// Contextual help variables are produced only when the form is generated as a web panel;
 		// other generator kinds skip both entries even if help values exist.
 		if (WebFormGenerator == WebFormGenerators_Enum.WebPanel)
@@ -154,154 +195,118 @@
 			// variable, so three help variables still give just these two entries.
 			if (helpVariables.Count + helpSDTVariables.Count > 0)
 			{
-				variable = new Variable(varsPart);
-				SetSDTType(webPanel.Model, "K2BControlsList", variable);
-				yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-				variable = new Variable(varsPart);
-				SetSDTType(webPanel.Model, "K2BControlsList.ControlsListItem", variable);
-				yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-			}
-		}
-
-		variable = new Variable(varsPart);
-		SetSDTType(webPanel.Model, "HttpRequest", variable);
-		yield return new FormVariable(variable, "HttpRequest");
-
+				yield return CreateSDTFormVariable(varsPart, webPanel, "K2BControlsList", "ContextualHelpControlsList");
+				yield return CreateSDTFormVariable(varsPart, webPanel, "K2BControlsList.ControlsListItem", "ContextualHelpControlsListItem");
+			}
+		}
+	}
+
+	private IEnumerable<FormVariable> GetHttpRequestFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
+		yield return CreateSDTFormVariable(varsPart, webPanel, "HttpRequest", "HttpRequest");
+	}
+
+	private IEnumerable<FormVariable> GetGridFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
 		// SelectGrids is called again for each feature test below; Any stops at the first grid
 		// that qualifies, and a form with no grids skips every grid-based block.
 		if (SelectGrids().Any(g => g.SavesGridState()))
 		{
-			variable = new Variable(varsPart);
 			// The grid state key is a plain VARCHAR, while the state and its filter value are
 			// typed from K2BGridState and its FilterValue level.
-			variable.Type = eDBType.VARCHAR;
-			yield return new FormVariable(variable, "GridStateKey");
-
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BGridState", variable);
-			yield return new FormVariable(variable, "GridState");
-
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BGridState.FilterValue", variable);
-			yield return new FormVariable(variable, "GridStateFilterValue");
+			yield return CreateBasicFormVariable(varsPart, eDBType.VARCHAR, "GridStateKey");
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BGridState", "GridState");
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BGridState.FilterValue", "GridStateFilterValue");
 		}
 
 		// One shared numeric index serves every grid with multi-row selection, however many such
 		// grids exist.
 		if (SelectGrids().Any(g => g.IncludesMultiRowSelection()))
 		{
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.NUMERIC;
-			yield return new FormVariable(variable, "MultiRowCurrentIndex");
+			yield return CreateBasicFormVariable(varsPart, eDBType.NUMERIC, "MultiRowCurrentIndex");
 		}
 
 		if (SelectGrids().Any(g => g.IncludesFilterSummary()))
 		{
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BFilterValuesSDT", variable);
-			yield return new FormVariable(variable, "K2BFilterValuesSDT");
-
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", variable);
-			yield return new FormVariable(variable, "K2BFilterValuesSDTItem");
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BFilterValuesSDT", "K2BFilterValuesSDT");
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", "K2BFilterValuesSDTItem");
 
 			// This test runs over all grids, not just the one that had a filter summary. For
 			// example, if grid A shows a filter summary and grid B has a multiple-values filter,
 			// MultipleFilterItem is still emitted; if no grid has a summary, it is never emitted.
 			if (SelectGrids().Any(g => g.IncludesMultipleValuesFilter()))
 			{
-				variable = new Variable(varsPart);
-				SetSDTType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", variable);
-				yield return new FormVariable(variable, "MultipleFilterItem");
+				yield return CreateSDTFormVariable(varsPart, webPanel, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
 			}
 		}
 
 		if (SelectGrids().Any(g => g.AllowsSavedGridViews()))
 		{
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
-			yield return new FormVariable(variable, "SavedGridView");
-		}
-
+			yield return CreateSDTFormVariable(varsPart, webPanel, "SavedGridViewSDT, LanviRa.IntegrationProcedures", "SavedGridView");
+		}
+	}
+
+	private IEnumerable<FormVariable> GetActivityListFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
 		// The activity list and its item are yielded on every form, regardless of grids or logging
 		// settings.
-		variable = new Variable(varsPart);
-		SetSDTType(webPanel.Model, "K2BActivityList", variable);
-		yield return new FormVariable(variable, "ActivityList");
-
-		variable = new Variable(varsPart);
-		SetSDTType(webPanel.Model, "K2BActivityList.K2BActivityListItem", variable);
-		yield return new FormVariable(variable, "ActivityListItem");
-
+		yield return CreateSDTFormVariable(varsPart, webPanel, "K2BActivityList", "ActivityList");
+		yield return CreateSDTFormVariable(varsPart, webPanel, "K2BActivityList.K2BActivityListItem", "ActivityListItem");
+	}
+
+	private IEnumerable<FormVariable> GetConditionalConfirmFormVariables(VariablesPart varsPart)
+	{
 		// The confirm message, flag and sub-id are emitted together as a set whenever
 		// HasConditionalConfirm reports true.
 		if (HasConditionalConfirm())
 		{
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.CHARACTER;
-			yield return new FormVariable(variable, "ConfirmMessage");
-
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.Boolean;
-			yield return new FormVariable(variable, "ConfirmationRequired");
-
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.CHARACTER;
-			yield return new FormVariable(variable, "ConfirmationSubId");
-		}
-
+			yield return CreateBasicFormVariable(varsPart, eDBType.CHARACTER, "ConfirmMessage");
+			yield return CreateBasicFormVariable(varsPart, eDBType.Boolean, "ConfirmationRequired");
+			yield return CreateBasicFormVariable(varsPart, eDBType.CHARACTER, "ConfirmationSubId");
+		}
+	}
+
+	private IEnumerable<FormVariable> GetSelectionFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
 		// The leading // searches the whole node tree; a single MultipleSelection element anywhere
 		// is enough to add InCollection.
 		if (SelectSingleElement("//MultipleSelection") != null)
 		{
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.Boolean;
-			yield return new FormVariable(variable, "InCollection");
+			yield return CreateBasicFormVariable(varsPart, eDBType.Boolean, "InCollection");
 		}
 
 		if (FoundGridWithRuntimeSelection())
 		{
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BGridColumns", variable);
-			yield return new FormVariable(variable, "GridColumns");
-
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BGridColumns.K2BGridColumnsItem", variable);
-			yield return new FormVariable(variable, "GridColumn");
-		}
-
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BGridColumns", "GridColumns");
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BGridColumns.K2BGridColumnsItem", "GridColumn");
+		}
+	}
+
+	private IEnumerable<FormVariable> GetSemanticDateFormVariables(VariablesPart varsPart)
+	{
 		// A semantic date range filter needs both the server's current date (DATE) and current
 		// moment (DATETIME) as separate variables.
 		if (IncludesSemanticDateRangeFilter())
 		{
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.DATE;
-			yield return new FormVariable(variable, "ServerDateVariable");
-
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.DATETIME;
-			yield return new FormVariable(variable, "ServerNowVariable");
-		}
-
+			yield return CreateBasicFormVariable(varsPart, eDBType.DATE, "ServerDateVariable");
+			yield return CreateBasicFormVariable(varsPart, eDBType.DATETIME, "ServerNowVariable");
+		}
+	}
+
+	private IEnumerable<FormVariable> GetWizardFormVariables(VariablesPart varsPart)
+	{
 		if (IsInsideWizard())
 		{
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.CHARACTER;
-			yield return new FormVariable(variable, "WizardData");
-
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.Boolean;
-			yield return new FormVariable(variable, "StepCompleted");
-
-			variable = new Variable(varsPart);
+			yield return CreateBasicFormVariable(varsPart, eDBType.CHARACTER, "WizardData");
+			yield return CreateBasicFormVariable(varsPart, eDBType.Boolean, "StepCompleted");
+
 			var wizardSdt = GetMainWizardSDT();
 			// WizardMainSDT is emitted only when a main wizard SDT is found.
 			if (wizardSdt != null)
 			{
-				variable = new Variable(varsPart);
-				SetSDTType(variable, wizardSdt);
-				yield return new FormVariable(variable, "WizardMainSDT");
+				Variable mainVariable = new Variable(varsPart);
+				SetSDTType(mainVariable, wizardSdt);
+				yield return new FormVariable(mainVariable, "WizardMainSDT");
 			}
 
 			// GetWizardSDTFields fills both collections, but only wizardFields is used below, to
@@ -309,54 +314,53 @@
 			BaseCollection<string> fieldNames = new BaseCollection<string>();
 			BaseCollection<string> wizardFields = new BaseCollection<string>();
 			GetWizardSDTFields(fieldNames, wizardFields);
-			bool selectionFound = false;
+			HashSet<string> itemNames = new HashSet<string>();
 			foreach (BaseGridNode grid in SelectGrids())
 			{
 				// For each grid that qualifies, a variable is typed as the level of the wizard SDT
 				// named by the grid's WizardSDTItem property. Its name comes from
-				// GetWizardSDTItemInternalName. Names are not de-duplicated here, so two grids
-				// with the same WizardSDTItem yield two entries with the same name.
+				// GetWizardSDTItemInternalName. Each name is yielded once, for the first grid that
+				// needs it, so grids with the same WizardSDTItem share one variable.
 				if (ShouldGenerateSelectionInitialization(grid, wizardFields))
 				{
-					selectionFound = true;
-					string itemName = GetWizardSDTItemInternalName((string)grid.GetPropertyValue("WizardSDTItem"));
-					variable = new Variable(varsPart);
-					SetSDTType(variable, wizardSdt, GetSDTLevelDefinition(wizardSdt, (string)grid.GetPropertyValue("WizardSDTItem")));
-					yield return new FormVariable(variable, itemName);
+					string wizardItem = (string)grid.GetPropertyValue("WizardSDTItem");
+					string itemName = GetWizardSDTItemInternalName(wizardItem);
+					if (itemNames.Add(itemName))
+					{
+						Variable itemVariable = new Variable(varsPart);
+						SetSDTType(itemVariable, wizardSdt, GetSDTLevelDefinition(wizardSdt, wizardItem));
+						yield return new FormVariable(itemVariable, itemName);
+					}
 				}
 			}
 
 			// The membership flag and the numeric index are shared by all qualifying grids, so
 			// they are emitted once, after the loop, and only if at least one grid matched.
-			if (selectionFound)
-			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "WizardItemInCollection");
-
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.NUMERIC;
-				yield return new FormVariable(variable, "WizardItemIndex");
-			}
-		}
-
+			if (itemNames.Count > 0)
+			{
+				yield return CreateBasicFormVariable(varsPart, eDBType.Boolean, "WizardItemInCollection");
+				yield return CreateBasicFormVariable(varsPart, eDBType.NUMERIC, "WizardItemIndex");
+			}
+		}
+	}
+
+	private IEnumerable<FormVariable> GetPopOverFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
 		if (UsesPopOver())
 		{
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BPopOver", variable);
-			yield return new FormVariable(variable, "PopOverControlsSDT");
-
-			variable = new Variable(varsPart);
-			SetSDTType(webPanel.Model, "K2BPopOver.K2BPopOverItem", variable);
-			yield return new FormVariable(variable, "PopOverControlsSDTItem");
-
-			variable = new Variable(varsPart);
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BPopOver", "PopOverControlsSDT");
+			yield return CreateSDTFormVariable(varsPart, webPanel, "K2BPopOver.K2BPopOverItem", "PopOverControlsSDTItem");
+
+			Variable selectedUrl = new Variable(varsPart);
 			// The selected URL gets its type from the GeneXus.Url domain, found through the node's
 			// model, instead of a direct eDBType or an SDT.
-			variable.DomainBasedOn = Domain.Get(KBObject.Model, new QualifiedName("GeneXus", "Url"));
-			yield return new FormVariable(variable, "PopOverSelectedUrl");
-		}
-
+			selectedUrl.DomainBasedOn = Domain.Get(KBObject.Model, new QualifiedName("GeneXus", "Url"));
+			yield return new FormVariable(selectedUrl, "PopOverSelectedUrl");
+		}
+	}
+
+	private IEnumerable<FormVariable> GetActivityLogFormVariables(VariablesPart varsPart, WebPanel webPanel)
+	{
 		// Logging variables are added when the form itself or any one action node has activity
 		// logging enabled. Each definition from ActivityLog.Variables() becomes one variable,
 		// named and typed from that definition, so the count follows whatever that list holds.
@@ -364,7 +368,7 @@
 		{
 			foreach (VariableDefinition definition in ActivityLog.Variables())
 			{
-				variable = new Variable(varsPart);
+				Variable variable = new Variable(varsPart);
 				SetSDTType(webPanel.Model, definition.Type, variable);
 				yield return new FormVariable(variable, definition.Name);
 			}
